The traffic accounting in GameLog treats the security sdk and the record points as separate cases throughout, although both are handled identically. Their display names are repeated in the per-message log and in the closing summary, and the number of counters is fixed separately. Describe these extra traffic sources once, so the pieces cannot drift apart. Logged text, counters and totals must stay exactly as they are.

Traffic that is neither TCP nor HTTP comes in two kinds, the security sdk with netAct -1 and the record points with netAct -2. Log_Flow gives each its own branch, and the two branches differ only in the name inside the brackets. Even the index is already the same expression, -netAct - 1, so the slot is computed generically inside code that has just tested for one fixed value. EndFlow repeats the same two names in an if/else on the loop index, and StartFlow sizes both arrays with a literal 2. Renaming a kind means touching two methods and adding one means touching all three, and a miss would give a summary that disagrees with the per-message lines, or a slot that is summed but never labelled.

I want one ordered list of names, flowNames_Other, whose position is the slot number. StartFlow takes the array size from it, EndFlow takes the label from it, and Log_Flow uses it for both the label and the range check. I considered a helper that receives a name and a slot while keeping the two branches, but that leaves the pairing of -1 and -2 with their names in Log_Flow and again in EndFlow, which is the actual duplication. Folding TCP and HTTP into the same table is also tempting, but they are chosen by the logStr prefix rather than by netAct, so I leave them alone.

The delicate part is the condition in Log_Flow. Today only exactly -1 and -2 are taken, and everything else moves on to the SocketDispatcher test. I compute slot as -netAct - 1 and require it to be at least 0 and below the number of names. A netAct of 0 gives slot -1 and any positive value gives something lower, so both still fall through. A netAct of -3 gives slot 2, which is out of range, and it also falls through as it does now. A netType other than 1 or 2 still adds neither a label nor a count.

Take logStr "X", netAct -2, netType 2 and dataLen 40. The present second branch builds "X-2,输入(记录点)" and adds 40 to len_NetIn_Other[1]. With the table, slot is 1, the name at 1 is 记录点, and the text and counter come out the same. In EndFlow, if that is the only record-point traffic, index 1 yields "输出(记录点): 0 ,输入(记录点): 40 ," both before and after, and the sum into len is untouched.

A test should pin the written text and the counters for -1 and -2 in both directions, check that 0 and -3 still reach the prefix test, and compare the whole summary string, since spacing around the commas is easy to disturb. SocketDispatcher calls Log_Flow with the same four arguments as before, and because the signature and the name of every public member stay put, no caller has to change.

@@ -363,8 +363,8 @@
     {
         time_StartFlow = Tools.GetTime_Local();
         len_NetOut = len_NetIn = len_NetOut_Http = len_NetIn_Http = 0;
-        len_NetOut_Other = new int[2];
-        len_NetIn_Other = new int[2];
+        len_NetOut_Other = new int[flowNames_Other.Length];
+        len_NetIn_Other = new int[flowNames_Other.Length];
         isStartFlow = true;
 
         string writeStr = "GameLog 开始计算流量----------------------" + Fps.ExInfo();
@@ -387,16 +387,15 @@
         int len = len_NetOut + len_NetIn + len_NetOut_Http + len_NetIn_Http;
         for (int i = 0; i < len_NetOut_Other.Length; i++)
         {
-            if (i == 0)
-                writeStr += "输出(安全sdk): " + len_NetOut_Other[i] + " ,输入(安全sdk): " + len_NetIn_Other[i] + " ,";
-            else if (i == 1)
-                writeStr += "输出(记录点): " + len_NetOut_Other[i] + " ,输入(记录点): " + len_NetIn_Other[i] + " ,";
+            writeStr += "输出(" + flowNames_Other[i] + "): " + len_NetOut_Other[i] + " ,输入(" + flowNames_Other[i] + "): " + len_NetIn_Other[i] + " ,";
             len += (len_NetOut_Other[i] + len_NetIn_Other[i]);
         }
         writeStr += "总计: " + len + " ,";
         writeStr += Fps.ExInfo() + "\n";
         Tools.writeLog(GameSet.resFullPath, GetLogFileName(fileName_Log_Flow), writeStr);
     }
+    //其他流量的名称，下标即 Log_Flow 中的 -netAct - 1
+    static readonly string[] flowNames_Other = { "安全sdk", "记录点" };
     //记录流量
     static long time_StartFlow;
     static int len_NetOut, len_NetIn;
@@ -416,30 +415,18 @@
         }
 
         string writeStr = logStr + (netAct > 0 ? Tools.IntTo0xStr(netAct) : ("" + netAct));
-        if (netAct == -1) //安全sdk
+        int slot = -netAct - 1;
+        if (slot >= 0 && slot < flowNames_Other.Length) //安全sdk、记录点
         {
             if (netType == 1)
             {
-                writeStr += ",输出(安全sdk)";
-                len_NetOut_Other[-netAct - 1] += dataLen;
+                writeStr += ",输出(" + flowNames_Other[slot] + ")";
+                len_NetOut_Other[slot] += dataLen;
             }
             else if (netType == 2)
             {
-                writeStr += ",输入(安全sdk)";
-                len_NetIn_Other[-netAct - 1] += dataLen;
-            }
-        }
-        else if (netAct == -2) //记录点
-        {
-            if (netType == 1)
-            {
-                writeStr += ",输出(记录点)";
-                len_NetOut_Other[-netAct - 1] += dataLen;
-            }
-            else if (netType == 2)
-            {
-                writeStr += ",输入(记录点)";
-                len_NetIn_Other[-netAct - 1] += dataLen;
+                writeStr += ",输入(" + flowNames_Other[slot] + ")";
+                len_NetIn_Other[slot] += dataLen;
             }
         }
         else if (logStr.StartsWith("SocketDispatcher"))
